RequestFields describes what scripts can read from $request, but not what a field holds when a host leaves it out. Anyone who builds a request by hand has to know which fields exist and invent an empty value for each.

Hosts should be able to ask the request model to fill in what is absent or null: GET, http, "/", an empty body and fresh empty maps. A missing path should follow the given url, and a missing url the path. Supplied values stay as they are, the query is not parsed from the url, and locale is never added. Existing field names, types and descriptions must not change.

RequestFields is the single place that names the fields of $request, yet each entry carries only a name, a type and a description. The Field helper passes those three to ValueFieldInfo under the "request" owner and nothing else is recorded. Common then lists twelve of them. So the model can tell a reader that query is a map, but it cannot tell a host what to put there when no query exists.

The cost of that falls on whoever assembles a request. HttpApp, for instance, adds scheme, url, query and headers one at a time when they are absent, and falls back to a fresh dictionary for files, while PageServer builds its own map. Knowledge about the fields is therefore spread over the hosts. A further host, or a test that renders a page from a small dictionary, has to repeat it, and a field added to Common later gives it no hint that something is now missing.

I want the default to sit on the same line as the field it belongs to. An overload of Field takes a function that produces the value and stores it by field name in a private dictionary, then calls the existing three-argument helper. The public entries keep their names, types and descriptions, and Common keeps its contents and order, so code that reads RequestFields.Query.Name or walks Common gets what it gets now.

The obvious alternative is one method with a long run of TryAdd calls, much like what HttpApp does. It is shorter, but it is a second list of fields next to Common, and the two can drift apart. Choosing the default from the type text is another option, since "map" and "string" are already there. That would settle the maps, but not the strings: method, scheme and path each need a different sensible value. It would also depend on how ValueFieldInfo exposes its type, which I would still have to check. Adding a member to ValueFieldInfo itself reaches beyond the request model, and probably touches every other owner that uses it.

The defaults are functions rather than values because of the maps. If query, form and cookies shared one empty dictionary, a script or host that wrote into one of them would change the others, and the change would leak into the next request as well. With a factory, every completed request gets its own dictionary for each map field. The strings are immutable and would be safe either way, but one shape for all keeps the lookup simple.

There is one trap in the ordering. Static field initializers run in textual order, and each field except url and locale now registers its default while it is being initialized. The dictionary must therefore be declared above the fields, otherwise the first registration meets a null reference and the type fails to initialize. I put it at the top of the class and say why in its comment, because moving it down would look harmless.

Path and url need more care, as each says something about the other. The url description is the path with its query string, so a missing url can take the path, which is also what HttpApp does. In the other direction, a request that only has a url should not end up with "/" as its path, so I take the part before the question mark first. If that part is empty, the path falls through to its normal default. Url registers no default of its own and is settled last, when the path is certain to be set. I leave query alone: turning a query string into a map means deciding how repeated keys look, and that decision belongs with the host that parses requests. The method's comment states this limit.

Take a request holding method "POST" and path "/people". Today the model offers nothing to complete it, so it keeps two entries, and a host must add the other ten common fields itself. With Complete, the method and path stay, scheme becomes "http", url becomes "/people", body becomes an empty string, and query, form, files, headers, cookies, params and route_info each become an empty map. A request holding only url "/people?page=2" ends with path "/people", method "GET" and its url untouched, while query is an empty map.

A null value counts as left out, in line with how HttpApp already treats null files. Any other value is kept, including an empty string, since a host that sets one has made a choice. Locale stays out entirely: it is not in Common, and its description ties it to pages matched on a locale-prefixed path, so its absence carries meaning.

Tests should pin both examples above, and that an empty dictionary gains exactly the names in Common and no locale. They should also check that a null query becomes a map, that a supplied form dictionary remains the same instance, and that two completed requests do not share their query maps. A url of "?page=2" should give the path "/". I leave the hosts on their own filling for now; moving them over is a separate step, where each one's current values have to be compared with these defaults.

@@ -5,31 +5,68 @@
 
 namespace KScript.Pages;
 
+/// <summary>The fields of $request, and the value each one takes when a host leaves it out.</summary>
 public static class RequestFields
 {
+    /// <summary>
+    /// Default factories by field name. This must stay above the fields: static initializers run in
+    /// textual order, and the fields register their defaults here.
+    /// </summary>
+    private static readonly Dictionary<string, Func<object?>> Defaults = new();
+
     /// <summary>
     /// Every field is created under the "request" owner, so scripts read them as $request.method,
     /// $request.query.page and so on.
     /// </summary>
     private static ValueFieldInfo Field(string name, string type, string description) => new("request", name, type, description);
-    public static readonly ValueFieldInfo Method = Field("method", "string", "The HTTP method, such as GET or POST.");
-    public static readonly ValueFieldInfo Scheme = Field("scheme", "string", "The request scheme, such as http or https.");
-    public static readonly ValueFieldInfo Path = Field("path", "string", "The path, such as /people.");
+    /// <summary>Creates a field and registers the default that Complete gives it.</summary>
+    private static ValueFieldInfo Field(string name, string type, string description, Func<object?> initial)
+    {
+        Defaults[name] = initial;
+        return Field(name, type, description);
+    }
+    /// <summary>Returns a new map on every call, so completed requests never share one.</summary>
+    private static Dictionary<string, object?> EmptyMap() => new();
+    public static readonly ValueFieldInfo Method = Field("method", "string", "The HTTP method, such as GET or POST.", () => "GET");
+    public static readonly ValueFieldInfo Scheme = Field("scheme", "string", "The request scheme, such as http or https.", () => "http");
+    public static readonly ValueFieldInfo Path = Field("path", "string", "The path, such as /people.", () => "/");
     public static readonly ValueFieldInfo Url = Field("url", "string", "The path with its query string, such as /people?page=2.");
-    public static readonly ValueFieldInfo Query = Field("query", "map", "Query string values: $request.query.page.");
-    public static readonly ValueFieldInfo Form = Field("form", "map", "Posted form fields: $request.form.email.");
-    public static readonly ValueFieldInfo Files = Field("files", "map", "Uploaded files by input name, each a list of { name, type, size, bytes } where bytes is base64: $request.files.avatar[0].");
-    public static readonly ValueFieldInfo Headers = Field("headers", "map", "Request headers with lowercase names.");
-    public static readonly ValueFieldInfo Cookies = Field("cookies", "map", "Cookies sent by the client.");
-    public static readonly ValueFieldInfo Body = Field("body", "string", "The raw request body.");
-    public static readonly ValueFieldInfo Params = Field("params", "map", "Parameters captured from the request path.");
-    public static readonly ValueFieldInfo RouteInfo = Field("route_info", "map", "Metadata of the matched route or file-based page.");
+    public static readonly ValueFieldInfo Query = Field("query", "map", "Query string values: $request.query.page.", EmptyMap);
+    public static readonly ValueFieldInfo Form = Field("form", "map", "Posted form fields: $request.form.email.", EmptyMap);
+    public static readonly ValueFieldInfo Files = Field("files", "map", "Uploaded files by input name, each a list of { name, type, size, bytes } where bytes is base64: $request.files.avatar[0].", EmptyMap);
+    public static readonly ValueFieldInfo Headers = Field("headers", "map", "Request headers with lowercase names.", EmptyMap);
+    public static readonly ValueFieldInfo Cookies = Field("cookies", "map", "Cookies sent by the client.", EmptyMap);
+    public static readonly ValueFieldInfo Body = Field("body", "string", "The raw request body.", () => "");
+    public static readonly ValueFieldInfo Params = Field("params", "map", "Parameters captured from the request path.", EmptyMap);
+    public static readonly ValueFieldInfo RouteInfo = Field("route_info", "map", "Metadata of the matched route or file-based page.", EmptyMap);
     public static readonly ValueFieldInfo Locale = Field("locale", "string", "The locale when a page matches a locale-prefixed path.");
     /// <summary>
     /// Holds every field above except Locale, whose description limits it to pages matched on a
-    /// locale-prefixed path.
+    /// locale-prefixed path. Complete fills in exactly these fields.
     /// </summary>
     public static IReadOnlyList<ValueFieldInfo> Common { get; } = [Method, Scheme, Path, Url, Query, Form, Files, Headers, Cookies, Body, Params, RouteInfo];
+
+    /// <summary>
+    /// Gives every Common field that is absent or null in the request its default and keeps all other
+    /// values. A missing path is taken from url, and a missing url from path; the query map is not
+    /// parsed from url. Locale is never added.
+    /// </summary>
+    public static void Complete(IDictionary<string, object?> request)
+    {
+        if (IsMissing(request, Path) && request.TryGetValue(Url.Name, out var url) && url is string text
+            && text.Split('?')[0] is { Length: > 0 } path)
+            request[Path.Name] = path;
+        foreach (var field in Common)
+        {
+            if (IsMissing(request, field) && Defaults.TryGetValue(field.Name, out var initial))
+                request[field.Name] = initial();
+        }
+        // Url registers no default of its own; the path is always set by now.
+        if (IsMissing(request, Url)) request[Url.Name] = request[Path.Name];
+    }
+
+    private static bool IsMissing(IDictionary<string, object?> request, ValueFieldInfo field)
+        => !request.TryGetValue(field.Name, out var value) || value is null;
 }
 
 /// <summary>
